The player's wrong-way position correction is unreliable. The direction check only happens while some other active bike is within 100 units. If the player turns back the right way with nobody nearby, the "already corrected" state never resets, so the next wrong-way stretch gets no correction at all. The correction also counts inactive bikes and compares against a hard-coded 12. With fewer active racers it can push the shown position past last place, and even with 12 it can jump beyond 12 in one go. The shown position should stay within the active field.

Today `Update` never reads the player's direction on its own. `right_way_or_not.direction ()` is called inside the per-bike loop, and only once a bike has passed three checks: it is active, it is not this racer, and it is within 100 units. Resetting `call_wrong_way_position_invertor_function_once` on the right way happens there too. So does the one-time call to `call_once_after_wrongway` on the wrong way. If no bike qualifies, the direction is never looked at that frame.

That creates a concrete failure. The player drives the wrong way near a rival, so the correction runs and the one-shot flag becomes true. The player then turns around while every bike is more than 100 units off, so the reset branch never runs. Later, in a second wrong-way stretch near bikes, the flag is still true and the correction is skipped. Stale `i_am_fd_to_bike` entries then leave the label too low. There is a smaller oddity as well: `direction ()` is called once per nearby bike per frame, and the correction fires partway through the loop, after some bikes have already been handled with the wrong-way rule.

I want to read the direction once per frame, before the loop, whenever `is_player` is set. That one reading drives three things: the reset on the right way, the one-time correction on the wrong way, and a local `wrong_way` value. The loop then only chooses between the wrong-way rule and `check_crossing`. For non-players `wrong_way` stays false, so they keep calling `check_crossing` exactly as now. The wrong-way rule inside the loop keeps its behaviour: a bike more than 5 units ahead along the facing that was counted as behind raises pos by one.

One alternative is to keep the check inside the loop and add a second reset outside it. That would still call `direction ()` many times per frame. The "once per stretch" logic would also live in two places. Hoisting it is simpler, and it makes the "once per wrong-way stretch" comment hold regardless of how close other bikes are.

I also considered giving the correction the same 100-unit filter the loop uses. I am leaving that out. The correction is the only thing that catches a bike that is ahead in race terms but still counted as behind. If it skipped distant bikes, it would never revisit them, because the one-shot flag is already set. So it stays distance-free, as it is now.

The correction's own bounds are also wrong. It checks `pos != 12` once before the loop and never again. Several flagged bikes can each add one, taking pos past 12. It also ignores `activeInHierarchy`, while `Update` skips inactive bikes everywhere. A stale flag on a bike that is not racing can therefore push pos up. The 12 only fits a field of exactly 12 racers. The last place should instead be the number of active entries in `bike`, and the loop should stop as soon as pos reaches it. The array probably includes this racer, since `this_gameobject_at` indexes into it, and this racer is active whenever `Update` runs, so the count includes it. With 12 active bikes and a consistent pos, the behaviour matches the old guard, except that pos can no longer overshoot 12. `forward` does not change between iterations, so I compute it once before the loop.

Example one: the array holds 12 bikes and 8 are active. The player is at pos 7 and counted ahead of one active bike, which now lies at dot -2 against the reversed facing. One inactive bike still has its flag true and sits at dot -40. Today pos 7 passes the `!= 12` test and both bikes add one, giving 9, which is past the 8 racers. With the new lines `last_place` is 8. The inactive bike is skipped, and the active one raises pos to 8.

Example two: 12 active bikes, pos 11, and two flagged bikes at dots -3 and -8. Today that gives 13. With the new lines the first bike raises pos to 12, the loop condition `pos < last_place` fails, and pos stays 12. The second flag stays true. That is acceptable, because the flags were already inconsistent with pos.

There are a few edge cases. If the player is wrong-way with nobody in range, the correction now runs immediately, even when no bike is within 100 units. The old correction never used distance either, so this only changes when it runs, not what it counts. Players still need `right_way_or_not`; its lookup in `Start` is untouched. The label update after the loop is unchanged. No public member changes, so callers such as `set_position_at_start` keep working. Three comments need mending: the two wrong-way comments move to the new spot, and the correction's description must lose the pos 12 wording.

A test should pin down three things. First, the one-shot flag resets after a right-way frame with no bikes within 100 units, so a second wrong-way stretch gets its own correction. Second, the correction ignores inactive bikes. Third, pos never exceeds the number of active bikes, both for a reduced field and for a full 12 with several stale flags.

@@ -46,6 +46,22 @@
 
 	void Update () 
     {
+		// The player's direction is read once per frame, before any bike is looked at, so the
+		// wrong-way state and its one-time correction no longer wait for a bike within 100 units.
+		bool wrong_way = false;
+		if (is_player) {
+			if (right_way_or_not.direction ()) {
+				call_wrong_way_position_invertor_function_once = false;
+			} else {
+				wrong_way = true;
+				// Cleared each frame the direction test passes, so the correction runs once per
+				// wrong-way stretch.
+				if (!call_wrong_way_position_invertor_function_once) {
+					call_wrong_way_position_invertor_function_once = true;
+					call_once_after_wrongway ();
+				}
+			}
+		}
 		for(int i=0;i<bike.Length;i++)
 		{
 			//if the bike object is active in hierarchy and the gameobject is not same as it and distance is less than 100, then ->
@@ -53,24 +69,13 @@
 				if (this_gameobject_at != i && Vector3.Distance (this.transform.position, bike [i].transform.position) <= 100) {
 					forward = transform.TransformDirection (Vector3.forward);
 					toOther = bike [i].transform.position - transform.position;
-					if (is_player) {
-						if (right_way_or_not.direction ()) {
-							call_wrong_way_position_invertor_function_once = false;
-							check_crossing (i);
-						} else {
-							// While facing the wrong way, only a bike more than 5 units ahead
-							// along the facing that was counted as behind changes pos, raising it
-							// by one.
-							if (Vector3.Dot (forward, toOther) > 5f && i_am_fd_to_bike [i] == true) {
-								pos++;
-								i_am_fd_to_bike [i] = false;
-							}
-							// Cleared each time the direction test passes, so the correction runs
-							// once per wrong-way stretch.
-							if (!call_wrong_way_position_invertor_function_once) {
-								call_wrong_way_position_invertor_function_once = true;
-								call_once_after_wrongway ();
-							}
+					if (wrong_way) {
+						// While facing the wrong way, only a bike more than 5 units ahead
+						// along the facing that was counted as behind changes pos, raising it
+						// by one.
+						if (Vector3.Dot (forward, toOther) > 5f && i_am_fd_to_bike [i] == true) {
+							pos++;
+							i_am_fd_to_bike [i] = false;
 						}
 					} else {
 						check_crossing (i);
@@ -125,17 +130,21 @@
 
 	void call_once_after_wrongway()
 	{
-		// For each bike counted as behind this racer that now lies behind its reversed facing, pos
-		// rises by one and the flag clears; nothing happens at pos 12.
-		if (pos != 12) {
-			for (int i = 0; i < bike.Length; i++) {
-				if (this_gameobject_at != i && i_am_fd_to_bike [i]) {
-					forward = transform.TransformDirection (Vector3.forward);
-					toOther = bike [i].transform.position - transform.position;
-					if (Vector3.Dot (forward, toOther) < 0) {
-						pos++;
-						i_am_fd_to_bike [i] = false;
-					}
+		// For each active bike counted as behind this racer that now lies behind its reversed
+		// facing, pos rises by one and the flag clears; pos never goes past the last place, which
+		// is the number of active bikes, this racer included.
+		int last_place = 0;
+		for (int i = 0; i < bike.Length; i++) {
+			if (bike [i].gameObject.activeInHierarchy)
+				last_place++;
+		}
+		forward = transform.TransformDirection (Vector3.forward);
+		for (int i = 0; i < bike.Length && pos < last_place; i++) {
+			if (this_gameobject_at != i && i_am_fd_to_bike [i] && bike [i].gameObject.activeInHierarchy) {
+				toOther = bike [i].transform.position - transform.position;
+				if (Vector3.Dot (forward, toOther) < 0) {
+					pos++;
+					i_am_fd_to_bike [i] = false;
 				}
 			}
 		}
